The account selector panel only adapts its height when more than four accounts are listed. With one, two or three accounts, or none besides the current one, it keeps its initial reference height and shows a large empty area under the list. The panel should fit its content for every list length: the rows that are listed, up to four, plus the selected-account area. It should not size itself from rows that are not loaded or laid out yet, and a height change still running should not carry on while the panel is hiding.

Today the size callback, HandlePanelSizeChanged, only acts when the account stack has more than PANEL_MAX_ITEMS children. In that case it adds the heights of the first four rows, the height of AccountSelectedControl and a fixed 31. It then animates HeightRequest from the current height to that value, under the fixed name "TalvoTiaAccountSelectorPanelComponentAnimation", over 150 ms in 32 ms steps. For shorter lists the comment in the method says it plainly: they keep their current height. LatestPanelHeight starts at PANEL_HEIGHT_REFERENCE_UI, so a short list keeps the 482 reference height. Those short lists are probably the usual case for most users.

To make the gap concrete, take rows of 60 each and a selected area of 80. With six other accounts the present code computes 240 + 80 + 31 = 351, which is what the comment in the method shows, and animates there. With two other accounts the count check fails, nothing happens, and the panel stays at its reference height even though its content needs about 231. That difference is empty space under two rows.

The fix I want is one rule for every length: the listed rows count up to PANEL_MAX_ITEMS, and the panel is the sum of their heights, plus the selected-account area, plus the fixed extra. With six accounts this still gives 351, so long lists behave exactly as today. With two accounts it gives 120 + 80 + 31 = 231. With no other accounts it gives 80 + 31 = 111, so only the current account and the chrome remain.

Removing the count check exposes two cases that the old condition used to hide. The first is timing. Initialize starts the catalog load on a thread-pool thread and returns at once, and the presenter is only filled later on the main thread. If the size callback fires before that, the stack is empty. The old check, which needs more than four children, made an empty stack a no-op. Under the new rule an empty stack would look like a legitimate list of zero accounts and shrink the panel to 111 before the accounts even appear. So the component needs to know when the list has really been filled. I set a flag in the same main-thread block that calls Initialize on the presenter, right after that call, and the height computation returns nothing until the flag is set.

The second case is measurement. A row that has been added but not laid out yet reports a negative Height, -1 in Xamarin.Forms. The old loop would happily add those values. Four unmeasured rows and an unmeasured selected area would give -4 - 1 + 31 = 26, and the panel would animate to 26. With the count check gone this risk grows, because the loop now also runs for short lists right after they are filled. So any row among those that count whose height is not positive makes the computation return nothing. The panel stays as it is and waits for a later size callback, which the presenter probably raises again once layout has run.

The selected-account area needs the same care. When there is no current account, selectedAccount is null, and the presenter probably hides that control. A hidden control should contribute nothing, so I count it as 0 when IsVisible is false. A visible control with a negative height is not measured yet, which again means no answer for now. This matters mostly for the zero-rows case. There the selected area is almost the whole panel, and a stale or unmeasured value would be most visible.

I split the method into a small computation that returns a nullable height and a separate method that runs the animation. HandlePanelSizeChanged then only compares the result with LatestPanelHeight, stores it and animates, which keeps the existing guard against animating the same height twice. I could keep everything inline in the callback with more nested conditions. The early returns for unmeasured values read far better in their own method, though, and the nullable result states clearly that "not yet" is a separate case from "this height".

The magic 31 and the animation name, rate and length become named constants next to PANEL_MAX_ITEMS. The values stay exactly as they are: 31, the same name string, 32 and 150. The name is now needed in two places, when starting the animation and when stopping it, and a constant keeps those two uses from drifting apart. The unused local for the stack height goes away with the rewrite, since nothing reads it.

Stopping the animation is the other half of height management. Every exit path, whether backdrop tap, close handler or account tap, hides the panel over 150 ms. The height animation also runs for 150 ms. If the list has just been laid out and the user taps at once, both run together, and HeightRequest keeps changing while the panel slides away. I add a small helper that aborts the named animation on the presenter. Each of the three exit paths calls it inside its main-thread block, just before HidePanel. That way the call happens on the main thread, where the animation lives. AbortAnimation is the Xamarin.Forms extension on IAnimatable, which the selector view already is, because it is passed as the owner to Commit today. I do not abort before starting a new height animation, because committing under the same name already replaces the running one.

LatestPanelHeight also feeds minimalAllowedPanelHeight in CreatePanelConfiguration. Whether the base class reads that configuration again after the panel is sized, or only once at creation, still has to be checked. If it only reads it once, the reference height would stay the minimum while the content asks for less. The comments on the property and on the constant say what the value now means, and I leave the configuration call itself untouched rather than guess at the base class.

The file's header comment and the comment on PANEL_MAX_ITEMS both describe the old "only more than four" behaviour. The header also says every exit path hides the panel, which is still true but now incomplete. I rewrite them so they describe the new rule and the stop before hiding. The comment in the backdrop handler also gains a line for the stop.

Callers see no change in the contract. TransactionsComponent still awaits PresentComponent with true and gets a DisplayAccount or null. The result is still set after the panel has hidden, and TrySetResult keeps the first result. The tagging data and the list contents do not change either.

A test should pin down the numbers. Use rows of 60 and a selected area of 80. Six rows must give 351 and two rows must give 231. Zero rows with a visible selected area must give 111, and zero rows with a hidden selected area must give 31. A row reporting -1 must give no resize at all, and so must any callback before the list is filled. Another test should check that a second callback with the same measured values does not start a second animation. Where the view layer can be driven in tests, a tap during the resize should leave the animation aborted before the hide starts.

@@ -2,10 +2,10 @@
  * Shows an account-switching panel and completes with the account the user taps, or with null when
  * the panel is closed from the backdrop or the close handler. Configure hands the presenter the
  * size and close callbacks. Initialize builds the list off the main thread from the local catalog
- * and the store's account state, then fills the presenter on the main thread. When more than four
- * accounts are listed, the size callback animates the panel height to fit four rows plus the
- * selected-account area. Every exit path hides the panel before setting the result, so the
- * awaiting caller resumes after the panel is gone.
+ * and the store's account state, then fills the presenter on the main thread. Once the list is
+ * filled and laid out, the size callback animates the panel height to fit the listed rows, at most
+ * four of them, plus the selected-account area. Every exit path stops that animation and hides the
+ * panel before setting the result, so the awaiting caller resumes after the panel is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +30,33 @@
     public class TalvoTiaAccountSelectorPanelComponent : PanelContentComponent<bool, DisplayAccount>, Taggable
     {
         /// <summary>
-        /// Number of rows the panel sizes itself to show; longer lists get the height of this many
-        /// rows.
+        /// Largest number of rows the panel sizes itself to show. Shorter lists get the height of
+        /// their own rows; longer lists get the height of this many rows.
         /// </summary>
         private const int PANEL_MAX_ITEMS = 4;
         private const int PANEL_HEIGHT_REFERENCE_UI = 482;
+        /// <summary>
+        /// Fixed height added on top of the rows and the selected-account area.
+        /// </summary>
+        private const int PANEL_EXTRA_HEIGHT = 31;
+        private const string PANEL_HEIGHT_ANIMATION_NAME = "TalvoTiaAccountSelectorPanelComponentAnimation";
+        private const uint PANEL_HEIGHT_ANIMATION_RATE = 32;
+        private const uint PANEL_HEIGHT_ANIMATION_LENGTH = 150;
 
         private TalvoTiaStore Store { get; }
         private CatalogProvider CatalogProvider { get; }
         /// <summary>
         /// Last height applied by the size callback, starting at PANEL_HEIGHT_REFERENCE_UI. It
         /// feeds the minimal allowed height in CreatePanelConfiguration and keeps the same height
-        /// from being animated twice.
+        /// from being animated twice. It may end up below the reference height when fewer than
+        /// PANEL_MAX_ITEMS accounts are listed.
         /// </summary>
         private int? LatestPanelHeight { get; set; }
+        /// <summary>
+        /// Set on the main thread once the presenter has been filled with the accounts. Until then
+        /// the rows in the stack do not describe the list and the panel is not resized.
+        /// </summary>
+        private bool IsAccountListReady { get; set; }
 
         public TalvoTiaAccountSelectorPanelComponent(
             TalvoTiaStore store,
@@ -112,6 +125,10 @@
                         selectedAccount,
                         TalvoTiaStateConstants.AccountSelectorPanelState.List
                     );
+
+                    // From here on the rows in the stack are the accounts, so the size callback
+                    // may fit the panel to them once they are laid out.
+                    IsAccountListReady = true;
                 });
             });
 
@@ -153,9 +170,11 @@
         {
             // The panel hides over 150 ms first, then the task completes with null so the caller
             // sees a dismissal with no chosen account; TrySetResult does nothing if a result was
-            // already set.
+            // already set. A height animation still running is stopped first so it does not keep
+            // resizing the panel while it hides.
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
+                StopPanelHeightAnimation();
                 await HidePanel(150);
             });
 
@@ -164,46 +183,102 @@
 
         private void HandlePanelSizeChanged(double width, double height)
         {
-
-            var presenter = this.Presenter;
-            if (presenter is AccountSelectorPanelContent selector)
-            {
-                var currentPanelHeight = selector.Height;
-                var currentPanelStackHeight = selector.AccountsControl.AccountStack.Height;
-                var currentAccountHeight = selector.AccountSelectedControl.Height;
-
-                // Only lists longer than PANEL_MAX_ITEMS resize the panel; shorter lists keep
-                // their current height.
-                if (selector.AccountsControl.AccountStack.Children.Count > PANEL_MAX_ITEMS)
-                {
-                    double heightSum = 0;
-                    for (int i = 0; i < PANEL_MAX_ITEMS; i++)
-                    {
-                        heightSum += selector.AccountsControl.AccountStack.Children[i].Height;
-                    }
-
-                    // Adds the first four row heights, the selected-account area and a fixed 31.
-                    // Example: rows of 60 each and a selected area of 80 give 240 + 80 + 31 = 351.
-                    int newPanelHeight = (int)(heightSum + currentAccountHeight + 31);
-                    if (newPanelHeight != LatestPanelHeight)
-                    {
-                        LatestPanelHeight = newPanelHeight;
-
-                        void SetPanelHeight(double v) => selector.HeightRequest = v;
-                        var heightAnimation = new Animation(SetPanelHeight, currentPanelHeight, newPanelHeight);
-                        // Animates HeightRequest from the current height to the new one over 150
-                        // ms in 32 ms steps, owned by the selector view under a fixed name.
-                        heightAnimation.Commit(selector, "TalvoTiaAccountSelectorPanelComponentAnimation", 32, 150);
-                    }
-
+            if (this.Presenter is AccountSelectorPanelContent selector)
+            {
+                var newPanelHeight = ComputePanelHeight(selector);
+                if (newPanelHeight.HasValue && newPanelHeight != LatestPanelHeight)
+                {
+                    LatestPanelHeight = newPanelHeight;
+                    AnimatePanelHeight(selector, newPanelHeight.Value);
                 }
             }
         }
 
+        /// <summary>
+        /// Height that shows the listed rows, at most PANEL_MAX_ITEMS of them, plus the
+        /// selected-account area and PANEL_EXTRA_HEIGHT. Example: rows of 60 each and a selected
+        /// area of 80 give 240 + 80 + 31 = 351 for six rows and 120 + 80 + 31 = 231 for two.
+        /// Returns null while the list is not filled yet or a part to measure is not laid out,
+        /// so the panel is never sized on values that do not describe the content.
+        /// </summary>
+        private int? ComputePanelHeight(AccountSelectorPanelContent selector)
+        {
+            if (!IsAccountListReady)
+            {
+                return null;
+            }
+
+            var rows = selector.AccountsControl.AccountStack.Children;
+            var visibleRowCount = Math.Min(rows.Count, PANEL_MAX_ITEMS);
+
+            double heightSum = 0;
+            for (int i = 0; i < visibleRowCount; i++)
+            {
+                var rowHeight = rows[i].Height;
+                if (rowHeight <= 0)
+                {
+                    return null;
+                }
+                heightSum += rowHeight;
+            }
+
+            var selectedAccountHeight = GetSelectedAccountHeight(selector);
+            if (!selectedAccountHeight.HasValue)
+            {
+                return null;
+            }
+
+            return (int)(heightSum + selectedAccountHeight.Value + PANEL_EXTRA_HEIGHT);
+        }
+
+        /// <summary>
+        /// Height of the selected-account area: 0 when it is hidden, for instance when there is no
+        /// current account, and null while it is shown but not laid out yet.
+        /// </summary>
+        private double? GetSelectedAccountHeight(AccountSelectorPanelContent selector)
+        {
+            var selectedAccountControl = selector.AccountSelectedControl;
+            if (!selectedAccountControl.IsVisible)
+            {
+                return 0;
+            }
+
+            if (selectedAccountControl.Height < 0)
+            {
+                return null;
+            }
+
+            return selectedAccountControl.Height;
+        }
+
+        /// <summary>
+        /// Animates HeightRequest from the current height to the new one over
+        /// PANEL_HEIGHT_ANIMATION_LENGTH ms in PANEL_HEIGHT_ANIMATION_RATE ms steps, owned by the
+        /// selector view under PANEL_HEIGHT_ANIMATION_NAME.
+        /// </summary>
+        private void AnimatePanelHeight(AccountSelectorPanelContent selector, int newPanelHeight)
+        {
+            void SetPanelHeight(double v) => selector.HeightRequest = v;
+            var heightAnimation = new Animation(SetPanelHeight, selector.Height, newPanelHeight);
+            heightAnimation.Commit(selector, PANEL_HEIGHT_ANIMATION_NAME, PANEL_HEIGHT_ANIMATION_RATE, PANEL_HEIGHT_ANIMATION_LENGTH);
+        }
+
+        /// <summary>
+        /// Stops a height animation that may still be running; must be called on the main thread.
+        /// </summary>
+        private void StopPanelHeightAnimation()
+        {
+            if (this.Presenter is AccountSelectorPanelContent selector)
+            {
+                selector.AbortAnimation(PANEL_HEIGHT_ANIMATION_NAME);
+            }
+        }
+
         private async Task HandleClose()
         {
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
+                StopPanelHeightAnimation();
                 await HidePanel(150);
             });
 
@@ -218,6 +293,7 @@
         {
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
+                StopPanelHeightAnimation();
                 await HidePanel(150);
             });
 
